A link between an SMS batch and an invoice head is only meaningful when all three of its foreign keys are filled in. Today the class uses 0 to mean "unset" for every key, but it gives no way to ask whether a link is complete or which keys are still empty. Callers can build and store a link that points at no invoice without noticing. The entity should be able to report whether it has been stored, whether it is ready to be stored, and the column names of any foreign keys that are still unset, so forms can warn the user before inserting.

The class holds four plain ints. The row key `SN_tbl_OfficialSMSListLinkByFaktorHead` stays 0 until the link is stored. The foreign keys `FK_tbl_OfficialSMSList` and `FK_tbl_axFaktorHead` are documented as meaning "unset" or "no invoice linked" when they hold 0. The parameterless constructor sets all four to 0, and the copy constructor copies the four ints. The property comments describe the convention, but nothing in the class acts on it.

This matters because of how the link gets filled and saved. The SMS article form sets the batch key from the batch it is about to insert or update, the invoice key from `_ReturnFaktorListForLink.ID`, and the data key from the active database. The data layer then turns each of the three ints straight into an `SqlDbType.Int` parameter. If the user never picks an invoice, that ID is probably 0, and the row is written with `FK_tbl_axFaktorHead` = 0. That row links the batch to nothing. The class knows that 0 means "no invoice", but it does not tell anyone.

I want the entity itself to answer three questions. Has the link been stored? Are all the foreign keys it needs present? If not, which ones are missing? The last answer is returned as column names so a form can show or log them. The bare column names already sit in the nested `Field` class, so I reuse them and add no new strings.

I do not want to reject 0 in the setters. The data layer's load path assigns 0 whenever a column comes back as DBNull, and callers set the keys one at a time in any order. A setter that throws would break both of those paths. Putting the check in the business component is also possible, but the meaning of 0 is defined here, next to the fields. Other code can then share one definition. So the entity only reports its state. It refuses nothing, and whether to block an insert stays the caller's choice.

In the properties region I add `IsStored`, which is true when the row key is not 0, and `IsReadyToStore`, which is true only when all three foreign keys are not 0. I compare with `!= 0` and not `> 0`. The comments define 0 as the "unset" value, and I do not want to invent a rule about negative keys that the class has never stated. Neither property has a setter, because both are derived from the fields.

The row key is not part of readiness. Before an insert it is 0 by design, and the comment on the property says it stays 0 until stored. Counting it as missing would make every new link look incomplete. That is why `IsStored` is a separate property rather than a fourth clause in `IsReadyToStore`.

For the list of missing keys I add a method, `GetMissingKeys`, in a new Methods region placed before the nested classes. It walks the three foreign keys in declaration order and collects `Field.FK_tbl_OfficialSMSList`, `Field.FK_tbl_axData` and `Field.FK_tbl_axFaktorHead` for each one that is still 0. It returns them as a `string[]`. A `List<string>` is the simplest way to build the result, so the file gains `using System.Collections.Generic;` above the namespace. It has no using directives today, so this is the only import change. Returning an array built fresh on each call means a caller's changes to it do not reach the entity, and an empty array means the link is ready.

So that callers can rely on the order without hard-coding it, I also add `Field.ForeignKeys`. It returns the same three column names in the same order the method reports them. It builds a new array on each call. That way no caller can change a shared static array and affect later callers. The existing `Field` and `Parametr` properties stay exactly as they are, because the data layer builds its SQL parameters and reader ordinals from them.

The constructor comment says an unfilled link refers to no rows. That is still true, and I extend it to say that both new flags are false until the keys are filled in. The comment on `FK_tbl_axData` says nothing here checks that the data key and the invoice key belong together. That also stays true: the new code checks presence, not consistency, so I leave that comment alone.

Two examples. A freshly constructed link gives `IsStored` = false and `IsReadyToStore` = false. `GetMissingKeys()` returns the three names "FK_tbl_OfficialSMSList", "FK_tbl_axData", "FK_tbl_axFaktorHead". Now take a link where the form set the batch key to 12 and the data key to 3, but the invoice ID came back as 0. Today that object goes straight to the insert with a 0 invoice key, and nothing on the entity flags it. With the change, `IsReadyToStore` is false and `GetMissingKeys()` returns just "FK_tbl_axFaktorHead", which the form can check before inserting. Once the insert assigns a row key, `IsStored` becomes true.

Nothing existing changes behaviour. The four read/write properties, both constructors and every `Field` and `Parametr` name keep their values and signatures. The form's assignments and the data layer's parameter and reader code compile and behave as before. The copy constructor needs no change, because the new members read only the four ints it already copies, so a copy reports the same state as its source.

A test should cover these cases. A default instance reports not stored, not ready, and all three names in `Field.ForeignKeys` order. Setting only the invoice key leaves the other two names, in order. Setting all three foreign keys gives ready and an empty array. Setting the row key alone flips `IsStored` but not `IsReadyToStore`. A copy made through the copy constructor answers the same as its source. Two calls to `Field.ForeignKeys` should return distinct arrays, so changing one does not change the other.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace CL.EntityClasses.Official
 {
     /// <summary>
@@ -68,6 +70,28 @@
             set { m_iFK_tbl_axFaktorHead = value; }
         }
 
+        /// <summary>
+        /// True once the link has a row key, that is after it has been stored or loaded.
+        /// </summary>
+        public bool IsStored
+        {
+            get { return m_iSN_tbl_OfficialSMSListLinkByFaktorHead != 0; }
+        }
+
+        /// <summary>
+        /// True when all three foreign keys are set. A link with any key still at 0 refers to
+        /// no row on that side and should not be written. The row key is not part of this check.
+        /// </summary>
+        public bool IsReadyToStore
+        {
+            get
+            {
+                return m_iFK_tbl_OfficialSMSList != 0
+                    && m_iFK_tbl_axData != 0
+                    && m_iFK_tbl_axFaktorHead != 0;
+            }
+        }
+
         #endregion
 
         #region Contractor
@@ -78,6 +102,7 @@
         public OfficialSMSListLinkByFaktorHead()
         {
             // All four keys start at 0, so an unfilled link refers to no rows.
+            // IsStored and IsReadyToStore are both false until the keys are filled in.
             m_iSN_tbl_OfficialSMSListLinkByFaktorHead = 0;
             m_iFK_tbl_OfficialSMSList = 0;
             m_iFK_tbl_axData = 0;
@@ -99,6 +124,28 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Column names of the foreign keys that are still 0, in the order of Field.ForeignKeys.
+        /// An empty array means the link is ready to be stored.
+        /// </summary>
+        public string[] GetMissingKeys()
+        {
+            List<string> lstMissing = new List<string>();
+
+            if (m_iFK_tbl_OfficialSMSList == 0)
+                lstMissing.Add(Field.FK_tbl_OfficialSMSList);
+            if (m_iFK_tbl_axData == 0)
+                lstMissing.Add(Field.FK_tbl_axData);
+            if (m_iFK_tbl_axFaktorHead == 0)
+                lstMissing.Add(Field.FK_tbl_axFaktorHead);
+
+            return lstMissing.ToArray();
+        }
+
+        #endregion
+
         #region Nested Classes [Definition]
 
         /// <summary>
@@ -142,6 +189,15 @@
                 get { return @"FK_tbl_axFaktorHead"; }
             }
 
+            /// <summary>
+            /// Column names of the three foreign keys, in the order GetMissingKeys reports them.
+            /// A new array is returned on every call.
+            /// </summary>
+            public static string[] ForeignKeys
+            {
+                get { return new string[] { FK_tbl_OfficialSMSList, FK_tbl_axData, FK_tbl_axFaktorHead }; }
+            }
+
         }
 
         /// <summary>
